In store mode the server certificate can only be chosen by `CertThumbprint`. Every renewal produces a new thumbprint, so each one forces a settings change on every machine, and a forgotten one leaves the host on the old certificate. Let operators set `CertSubject` in the same section instead. It should match the whole subject name, ignoring case, and select the valid certificate with a private key that expires last. A configured thumbprint must keep priority and behave as today. A subject without a match should fail clearly, the error for missing settings should mention both options, and the log should identify the certificate chosen.

Store mode has exactly one way to identify a certificate today. The code reads `CertThumbprint`, opens the LocalMachine personal store read-only and calls `Find` with `X509FindType.FindByThumbprint`. If the setting is empty it throws an `InvalidOperationException` saying the thumbprint is not specified. There is no second route, so whoever runs the service has to know and write down the hash of one particular certificate.

That works badly with renewal. A thumbprint is a hash over the certificate, so a renewed certificate always has a different one, even when the name and the issuer stay the same. The old certificate usually sits next to the new one in the store for a while. Until somebody updates the setting, the search keeps returning the old one, and once that expires `validOnly: true` filters it out and the host throws instead of serving HTTPS.

The thing that stays stable across renewals is the subject name, so that is what I want the settings to be able to express. I read a `CertSubject` value beside `CertThumbprint`, from the same configuration section and in the same style. The `Cert` prefix matches its neighbours, and it avoids the plain key `Subject`, which Kestrel's own certificate configuration understands and which could trigger its separate loading logic.

Precedence needs a firm rule, because both settings may be present. I let the thumbprint win whenever it is not empty, using the same `string.IsNullOrEmpty` test as the present condition. An installation that pins a certificate has asked for that exact one, and silently moving it to a newer certificate would be a surprise. It also means that every configuration with a thumbprint runs the same search with the same normalisation as now and takes the first match.

One alternative is to fall back to the subject when the thumbprint finds nothing. I decide against it. A mistyped thumbprint currently ends in an exception, and a fallback would turn that into a host running on a certificate nobody pinned. The subject is therefore consulted only when no thumbprint is configured, and a failed thumbprint search still raises the same message it does today.

`FindBySubjectName` is the obvious framework search, but on its own it is too loose. It matches any part of the subject, so asking for `messaging-api` also returns a certificate issued to `messaging-api-test`. Taking the first hit, as the thumbprint search does, would then depend on store order. I use it as a coarse filter and compare the complete simple name afterwards, ignoring case. A full distinguished name search would be exact too, but it makes operators reproduce organisation and country fields letter by letter.

After the name filter there can still be several candidates, which is precisely the renewal situation. I sort by `NotAfter` descending, so the certificate that lasts longest comes first, and use `NotBefore` descending to settle a tie. Keeping `validOnly: true` in this search means a renewed certificate whose validity period has not started is not chosen early, and an untrusted one is not chosen at all. That matches the standard the thumbprint search already applies.

I also require `HasPrivateKey` on the subject path. A store can hold a certificate without its key, for instance when only the public part was imported, and such an entry cannot serve TLS. With a thumbprint the operator has named that entry, so I leave that path without the extra check. With a subject the code is making the choice, and it should not prefer an unusable newer entry over a usable older one.

Take a store with two valid certificates named `messaging-api`, both with keys, one expiring on 1 March 2026 and the other on 1 March 2027, with `CertSubject` set to `messaging-api` and no thumbprint. The present lines ignore the subject, find `certThumbprint` empty and throw that the thumbprint is not specified. The new lines enter the store branch, keep both candidates and assign the one that expires in 2027. Adding a valid `messaging-api-test` certificate that expires in 2028 changes nothing, because its full name differs.

Now take `CertThumbprint` set to `6A A1 DD` followed by the remaining pairs, with a subject configured as well. Under the present lines the spaces are removed, the text is upper-cased and the first match is assigned. The new lines do the same and never look at the subject. If nothing matches, the exception still reads "Certificate with thumbprint", then the quoted value as configured, then "not found." I build that text from a shared variable, so the subject case reads the same way with the word subject in it.

Two messages deserve attention. The error for missing settings mentions only the thumbprint, which would mislead once there are two ways to satisfy it, so it now says that neither the thumbprint nor the subject is specified. The success entry keeps its text and its configured thumbprint in the existing case. On the subject path it prints the thumbprint of the selected certificate, because that is the one fact the settings no longer reveal.

Blank input is worth settling. I treat a `CertSubject` made only of whitespace as not set, since searching for an empty name has no useful meaning, and I trim the value before matching so a stray space does not cause a failure. The thumbprint check stays on `IsNullOrEmpty`, because widening it would alter which branch an existing configuration takes. The platform check is outside all of this: a non-Windows host in store mode still gets the `PlatformNotSupportedException`.

There are limits I accept. The value is the plain name, so `CN=messaging-api` does not match, and the comment beside the setting says so. A certificate that carries its names only in the alternative name extension may not be found this way, and the thumbprint remains available for it. The choice is made when this HTTPS callback runs, probably at startup, so a renewal takes effect after a restart. A per-connection selector would avoid the restart, but it is a much larger change in behaviour than this need justifies.

The selection lives in a small private method that takes an `X509Certificate2Collection`, which keeps the nested callback readable and separates choosing from opening the store. Tests should pin down that the later expiry wins, that a partial name and an entry without a key are rejected, that case is ignored, and that a thumbprint beats a subject. Because of `validOnly`, they need certificates the machine trusts. `Startup` binds `AuthenticationOptions` from its own `Security:Authentication` section, so it is unaffected.

@@ -2,7 +2,8 @@
  * Builds and runs the web host for the messaging API, with Startup supplying the services and
  * pipeline. While configuring Kestrel it reads the Kestrel:Endpoints:Https:Certificate section and
  * registers an HTTPS default that loads the server certificate either from the Windows
- * LocalMachine personal store by thumbprint or from a file relative to the content root. It throws
+ * LocalMachine personal store, by thumbprint or else by subject name, or from a file relative to
+ * the content root. A subject name selects the matching certificate that expires last. It throws
  * when the chosen source cannot supply a certificate. Outside development and outside containers
  * it layers an OS-specific settings file, environment variables and command-line arguments on top
  * of the default configuration. IsDocker detects the container case, and the host can also run as
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -48,6 +50,10 @@
                         // Reading the certificate configurations from appsettings
                         var certSource = certSection.GetValue<string>("CertSource") ?? "File"; // default to File
                         var certThumbprint = certSection.GetValue<string>("CertThumbprint");
+                        // CertSubject is the plain subject name, such as "messaging-api" without a
+                        // leading "CN=". It survives certificate renewals, and it is used only in
+                        // store mode when CertThumbprint is empty.
+                        var certSubject = certSection.GetValue<string>("CertSubject");
                         var certRelativePath = certSection.GetValue<string>("CertPath");
                         // CertPath is resolved against the content root, and Path.Combine returns
                         // CertPath unchanged when it is already absolute; a missing or empty
@@ -81,7 +87,8 @@
                                 // 1. Get certificate from the Windows certificate store
                                 if (OperatingSystem.IsWindows())
                                 {
-                                    if (!string.IsNullOrEmpty(certThumbprint))
+                                    // Either setting is enough to identify the certificate
+                                    if (!string.IsNullOrEmpty(certThumbprint) || !string.IsNullOrWhiteSpace(certSubject))
                                     {
                                         using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                                         {
@@ -91,31 +98,52 @@
                                             // thumbprint ends in the not-found exception.
                                             store.Open(OpenFlags.ReadOnly);
 
-                                            // The thumbprint may come separated by white spaces,
-                                            // like this for example: "6A A1 DD 93 9C 01 0A 0F C4 93 2A 14 D5 12 72 AE 04 A8 3C 5A".
-                                            // "FindByThumbprint" needs it without spaces and in upper case,
-                                            // otherwise it returns an empty list.
-                                            var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, certThumbprint.Replace(" ", "").ToUpperInvariant(), validOnly: true);
-
-                                            // If the certificates is found then assign it to serverCert
-                                            if (certificates.Count > 0)
-                                            {
+                                            X509Certificate2 certificate;
+                                            string searchedFor;
+
+                                            if (!string.IsNullOrEmpty(certThumbprint))
+                                            {
+                                                // The thumbprint may come separated by white spaces,
+                                                // like this for example: "6A A1 DD 93 9C 01 0A 0F C4 93 2A 14 D5 12 72 AE 04 A8 3C 5A".
+                                                // "FindByThumbprint" needs it without spaces and in upper case,
+                                                // otherwise it returns an empty list.
+                                                var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, certThumbprint.Replace(" ", "").ToUpperInvariant(), validOnly: true);
+
                                                 // When several certificates match, the first one
                                                 // found is used.
-                                                httpsOptions.ServerCertificate = certificates[0];
-
-                                                logger.Information("Loaded certificate from Windows store: '" + certThumbprint + "'");
-
+                                                certificate = certificates.Count > 0 ? certificates[0] : null;
+                                                searchedFor = "thumbprint '" + certThumbprint + "'";
                                             }
                                             else
                                             {
-                                                throw new InvalidOperationException("Certificate with thumbprint '" + certThumbprint + "' not found.");
+                                                // The subject counts only without a thumbprint, so a
+                                                // pinned certificate is never replaced by a newer one.
+                                                certificate = FindNewestCertificateBySubject(store.Certificates, certSubject);
+                                                searchedFor = "subject '" + certSubject + "'";
+                                            }
+
+                                            // If the certificate is found then assign it to serverCert
+                                            if (certificate != null)
+                                            {
+                                                httpsOptions.ServerCertificate = certificate;
+
+                                                // With a subject the log shows the thumbprint that was
+                                                // picked, since the settings do not reveal it.
+                                                var loadedThumbprint = string.IsNullOrEmpty(certThumbprint)
+                                                    ? certificate.Thumbprint
+                                                    : certThumbprint;
+                                                logger.Information("Loaded certificate from Windows store: '" + loadedThumbprint + "'");
+
+                                            }
+                                            else
+                                            {
+                                                throw new InvalidOperationException("Certificate with " + searchedFor + " not found.");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        throw new InvalidOperationException("Certificate is configured to use a Windows certificate store, but the thumbprint is not specified.");
+                                        throw new InvalidOperationException("Certificate is configured to use a Windows certificate store, but neither the thumbprint nor the subject is specified.");
                                     }
                                 }
                                 else throw new PlatformNotSupportedException("Certificate Store is only available on Windows.");
@@ -205,5 +233,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the certificate to serve for a subject name: among the valid certificates that
+        /// have a private key and carry exactly this name, ignoring case, the one that expires
+        /// last. Returns null when there is none.
+        /// </summary>
+        private static X509Certificate2 FindNewestCertificateBySubject(X509Certificate2Collection certificates, string subject)
+        {
+            string name = subject.Trim();
+
+            // "FindBySubjectName" matches any part of the subject, so "messaging-api" would also
+            // return "messaging-api-test". The whole name is therefore compared again here.
+            return certificates
+                .Find(X509FindType.FindBySubjectName, name, validOnly: true)
+                .Cast<X509Certificate2>()
+                .Where(certificate => certificate.HasPrivateKey)
+                .Where(certificate => string.Equals(
+                    certificate.GetNameInfo(X509NameType.SimpleName, forIssuer: false),
+                    name,
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(certificate => certificate.NotAfter)
+                .ThenByDescending(certificate => certificate.NotBefore)
+                .FirstOrDefault();
+        }
+
     }
 }
